When an event handler attached to the subclassing control throws, the exception goes straight back across COM. Nothing on the managed side records which event failed or which window message was involved. We want failed handlers to leave a trace naming the event and its arguments, with behaviour otherwise unchanged.

The sink helper receives the control's three events: DelayedEvent, WndMessageX and WndMessage. Each one calls its delegate field when the field is set. If the handler throws, the exception leaves the sink method unhandled and most likely becomes a failure HRESULT returned to the control's dispatch call. That leaves no record in the managed process of which event was firing, or which hwnd, msg, wp and lp values were involved. Window-message handlers are a typical place for such failures, because they run for every message the control forwards.

I want each dispatch to log the failure and then rethrow with a bare `throw;`. That way the exception, its stack and whatever the interop layer does with it all stay as they are today. Swallowing the exception, or setting retval or nodef to some fallback, would change what the control receives. That is a behavioural decision this task is not asking for. I use `System.Diagnostics.Trace.TraceError` because it needs nothing beyond the standard library, and the host can route it to any listener it already configures. That means adding `using System.Diagnostics;` next to the existing `using System;`.

The arguments are all passed by ref, so a handler may already have changed them before it threw. The logged values are the ones current at the moment of failure, not necessarily the ones the control sent. I accept that, since it is still the most useful snapshot. I format msg, wp and lp in hex because that is how window messages are normally read. When no delegate is set, nothing changes: the null checks still skip the call, and nothing is logged, so unhandled events stay silent.

For example, suppose WndMessage arrives with hwnd=0x1A2B, msg=0x0111, wp=5, lp=0 and the handler throws InvalidOperationException. Today that exception simply propagates. With the new code, one error trace reads "DwsbcLib: WndMessage handler failed (hwnd=0x1A2B msg=0x111 wp=0x5 lp=0x0 retval=…)" followed by the exception, and then the same exception propagates. A test should attach a throwing delegate and a trace listener, then check two things: the exception still surfaces, and exactly one error entry names the event.

@@ -10,6 +10,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// TypeLibType 38 is FControl, FLicensed and FCanCreate combined. ClassInterface 0 is None, so
@@ -201,7 +202,12 @@
 		/// </summary>
 		public void DelayedEvent(ref int lvalue) {
 			if (m_DelayedEventDelegate != null) {
-				m_DelayedEventDelegate(ref lvalue);
+				try {
+					m_DelayedEventDelegate(ref lvalue);
+				} catch (Exception ex) {
+					Trace.TraceError("DwsbcLib: DelayedEvent handler failed (lvalue={0}): {1}", lvalue, ex);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -210,7 +216,12 @@
 		/// </summary>
 		public void WndMessageX(ref int wnd, ref int msg, ref int wp, ref int lp, ref int retval, ref short nodef, ref int process) {
 			if (m_WndMessageXDelegate != null) {
-				m_WndMessageXDelegate(ref wnd, ref msg, ref wp, ref lp, ref retval, ref nodef, ref process);
+				try {
+					m_WndMessageXDelegate(ref wnd, ref msg, ref wp, ref lp, ref retval, ref nodef, ref process);
+				} catch (Exception ex) {
+					Trace.TraceError("DwsbcLib: WndMessageX handler failed (wnd=0x{0:X} msg=0x{1:X} wp=0x{2:X} lp=0x{3:X} retval={4} nodef={5} process={6}): {7}", wnd, msg, wp, lp, retval, nodef, process, ex);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -218,7 +229,12 @@
 		/// </summary>
 		public void WndMessage(ref int hwnd, ref int msg, ref int wp, ref int lp, ref int retval, ref short nodef) {
 			if (m_WndMessageDelegate != null) {
-				m_WndMessageDelegate(ref hwnd, ref msg, ref wp, ref lp, ref retval, ref nodef);
+				try {
+					m_WndMessageDelegate(ref hwnd, ref msg, ref wp, ref lp, ref retval, ref nodef);
+				} catch (Exception ex) {
+					Trace.TraceError("DwsbcLib: WndMessage handler failed (hwnd=0x{0:X} msg=0x{1:X} wp=0x{2:X} lp=0x{3:X} retval={4} nodef={5}): {6}", hwnd, msg, wp, lp, retval, nodef, ex);
+					throw;
+				}
 			}
 		}
 	}
